On the pledge release form, the looked-up pledgor details outlive the query they came from. After searching bills for another pledgor account, the old details stay on screen, and the release is sent with them whenever the pledgor name matches, so it can carry the wrong account and bank. The same happens after a failed lookup.

Details should be emptied when a search uses another pledgor or pledgee account and when a new lookup starts. The form should show whether details are loaded, refuse a release without a lookup, and ask for a fresh search before a lookup or release if the pledgee account has changed since.

The form works in three steps. A main search lists bills for a pledgor account, a CQRT19 lookup fetches the pledgor details for the selected row, and a multi-transaction package sends the release with those details. Nothing ties the second step to the first. ShowMessageCQRT19 copies eight values into controls, and they stay there until another lookup overwrites them.

The only guard before the release is in CheckDataTMultiTrans, and it compares CPSRNAM with the trimmed text of txtCbNam. A name is a weak key for this. One company can hold several accounts, each with its own opening bank and accepting bank, and all of them pass the same name comparison. The package writes the account, the organisation code and four bank fields as well, and none of those is checked.

Here is a concrete case. I search with pledgor account 1001, look up a row, and the form shows account 1001 under the name 甲公司. I then search with pledgor account 1002, which belongs to the same company, and mark a bill from the new list. CPSRNAM is presumably 甲公司 again, so the present check returns true and _CMP_CRACCNO goes out as 1001 for a bill pledged from 1002. With the new lines the second search finds that the held details belong to another query, empties them, and the send stops with the existing prompt to run the lookup.

A failed lookup has the same weakness. MakePackageCQRT19 starts by building the package and leaves the old values on the form. If the response never reaches ShowMessageCQRT19, the previous row's details look like the answer to the new request. Emptying them at the top of MakePackageCQRT19 means that only a successful lookup can fill the panel.

The second half of the problem is the pledgee account. The comment in MakePackageCQRT19 says that debit province, account and currency come from the Account row at the combo's index, read at that moment. The listed rows come from an earlier search. If I search under the first account in the combo and then pick the second, the lookup joins a bill from one account with the number of another. The release package also carries the debit account, probably from the same combo, so it runs the same risk.

So I want the form to remember which search is current. Two strings are enough: a key for the debit account and the trimmed pledgor account, both noted in MakePackage, where the query fields are written. The key joins Prov, AccNo and Cur, because the account number alone may not be unique if one number exists in several currencies. I prefer this to storing the combo index, since an index would mean something else if the account list were reloaded.

The looked-up values go into a small private object together with the pair they were fetched under. A single null check then answers whether there is anything valid to send, and BelongsTo answers whether it still fits. The alternative is to keep only the text boxes and compare txtCrAccNo with the search box. That breaks down as soon as someone types a new pledgor account without searching, because the search box then no longer describes the listed rows.

I do not empty the details on every main search. Repeating a search with other dates, or probably fetching a further page, goes through the same MakePackage with the same two accounts. The pledgor is then still the same, and forcing another lookup would only cost the user a click. Only a different pair drops the details. For the pair of debit account 6001 and pledgor 1001, a second search with a later end date keeps them, while 6001 with 1002 clears them.

When the pledgee account has changed, I refuse and ask for a new search instead of quietly using the remembered account. The combo on screen would show one account while the message carried another, and that is worse than a prompt. Selecting the original account again makes the key match, so the user can carry on without searching. The same check serves both the lookup and the release, and in each case it runs after the existing check, so the current prompts keep their priority.

The release check also becomes stricter in one corner. Today an empty CPSRNAM equals an empty txtCbNam, so the comparison passes although no lookup has run. Requiring the held details closes that, and the user gets the same prompt text as before. Whether CPSRNAM is ever empty at that point depends on the base form, but a release without pledgor details has no sensible meaning anyway.

In the package I read seven of the pledgor values from the held details and not from the text boxes, so what is sent is exactly what the lookup returned. The header comment calls those fields read-only, so the values should be identical. Missing response text becomes an empty string, which is also what a text box would have given back. The type stays with ucCbTyp.GetDictKey(), because the combo translates between code and display text, and it is disabled once a lookup fills it. I do not want to change which code goes out if the dictionary treats an unknown key in its own way.

Once the panel can empty itself, the user needs to see why. A small label in the pledgor panel says whether the information has been looked up, red while it is missing and green once it is there. It sits to the right of the type combo, which ends at x 611, so 620 leaves it clear. Emptying the type uses SelectedIndex = -1, the usual way to deselect a drop-down list. UCcombox takes ordinary combo settings in the designer code, but I should still check on screen that it shows blank.

Two assumptions about the base form need checking. The held details are dereferenced in MakePackageTMultiTrans, which is safe only if the check runs before the package is built. That is surely the point of the check, but it is worth confirming. The other is a main search that fails after MakePackage has noted the new pair. If the old rows stay listed, a lookup on them would be recorded under the new search. Probably the list is emptied by then.

A test already opens this form as FrmPledgeReales on a client, and the type name and its public constructor stay as they are. New tests should cover the two accounts with one name, where the second search empties the panel and the release is refused. They should also cover a repeated search with the same accounts that keeps the details, a lookup that fails and leaves the panel empty, and a changed pledgee account that blocks both lookup and release until it is switched back or searched again.

@@ -3,7 +3,9 @@
  * pledgor account and a pledge application date range. A separate CQRT19 query, started by the
  * query button, fetches the pledgor details for the selected result row and fills the read-only
  * pledgor fields. The multi-transaction package then sends those pledgor fields, the pledgee
- * fields and the debit account. Init runs on Load and must precede the query button, because it
+ * fields and the debit account. The pledgor details belong to the debit account and pledgor account
+ * of the main query they were fetched under; a main query for another pair, or a new lookup, drops
+ * them. Init runs on Load and must precede the query button, because it
  * creates the CQRT19 strategy object.
  */
 using System;
@@ -54,6 +56,46 @@
 		/// 交易对象
 		/// </summary>
 		public TransStrategy.TransStrategyClass TCQRT19;
+		// Shows whether the pledgor panel holds looked-up details.
+		private DevComponents.DotNetBar.LabelX lblPledgorState;
+		// Debit account key and pledgor account of the latest main query.
+		private string queriedDbKey = "";
+		private string queriedCpsrAccNo = "";
+		// Details of the last successful lookup; null while there are none to send.
+		private PledgorDetail pledgor = null;
+
+		/// <summary>
+		/// Pledgor details of one CQRT19 lookup, with the main query they were fetched under.
+		/// </summary>
+		private class PledgorDetail
+		{
+			public string AccNo, Typ, OrgCode, Nam, OpBnk, OpBnkNam, ConBnk, ConBnkNam;
+			private string dbKey, queryAccNo;
+
+			public PledgorDetail(TransStrategy.TransStrategyClass trans, string dbKey, string queryAccNo)
+			{
+				this.dbKey = dbKey;
+				this.queryAccNo = queryAccNo;
+				this.AccNo = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRACCNO));
+				this.Typ = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRTYP));
+				this.OrgCode = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRORGCODE));
+				this.Nam = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRNAM));
+				this.OpBnk = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNK));
+				this.OpBnkNam = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNKNAM));
+				this.ConBnk = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNK));
+				this.ConBnkNam = ToText(trans.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNKNAM));
+			}
+
+			public bool BelongsTo(string dbKey, string queryAccNo)
+			{
+				return this.dbKey == dbKey && this.queryAccNo == queryAccNo;
+			}
+
+			private static string ToText(string text)
+			{
+				return text == null ? "" : text;
+			}
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -93,6 +135,7 @@
 			this.labelX18 = new DevComponents.DotNetBar.LabelX();
 			this.dtCztnDatFr = new System.Windows.Forms.DateTimePicker();
 			this.labelX19 = new DevComponents.DotNetBar.LabelX();
+			this.lblPledgorState = new DevComponents.DotNetBar.LabelX();
 			this.groupPanel5.SuspendLayout();
 			this.groupPanel7.SuspendLayout();
 			this.groupPanel2.SuspendLayout();
@@ -103,6 +146,7 @@
 			// 
 			// groupPanel5
 			// 
+			this.groupPanel5.Controls.Add(this.lblPledgorState);
 			this.groupPanel5.Controls.Add(this.txtCbConBnkNam);
 			this.groupPanel5.Controls.Add(this.labelX14);
 			this.groupPanel5.Controls.Add(this.txtCbConBnk);
@@ -750,6 +794,17 @@
 			this.labelX19.Text = "*在查询结果中选择票据后，可查询出质人信息";
 			this.labelX19.ForeColor = System.Drawing.Color.Red;
 			// 
+			// lblPledgorState
+			// 
+			this.lblPledgorState.AutoSize = true;
+			this.lblPledgorState.BackgroundStyle.Class = "";
+			this.lblPledgorState.ForeColor = System.Drawing.Color.Red;
+			this.lblPledgorState.Location = new System.Drawing.Point(620, 10);
+			this.lblPledgorState.Name = "lblPledgorState";
+			this.lblPledgorState.Size = new System.Drawing.Size(106, 18);
+			this.lblPledgorState.TabIndex = 125;
+			this.lblPledgorState.Text = "出质人信息未查询";
+			// 
 			// FrmPledgeReales
 			// 
 			this.ClientSize = new System.Drawing.Size(837, 515);
@@ -842,11 +897,65 @@
 			this.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_EBQRYINFO_CPSRACCNO, this.txtCpsrAccNo.Text.Trim());
 			this.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_EBQRYINFO_CZTNDATFR, this.dtCztnDatFr.Value.ToString("yyyy-MM-dd"));
 			this.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_EBQRYINFO_CZTNDATTO, this.dtCztnDatTo.Value.ToString("yyyy-MM-dd"));
+			// The result rows, and any pledgor details kept for them, belong to these two accounts.
+			this.RememberQuery(this.DebitAccountKey(), this.txtCpsrAccNo.Text.Trim());
 
 			return true;
 		}	
 		
 		#region 查询出质人信息CQRT19
+		// Identifies the selected debit account by its values, because an index means nothing once
+		// the account list is reloaded.
+		private string DebitAccountKey()
+		{
+			int index = this.cmbDbAcct.SelectedIndex;
+			if (index < 0)
+			{
+				return "";
+			}
+			return this.Account.GetFieldByNames("Prov", index) + "|"
+				+ this.Account.GetFieldByNames("AccNo", index) + "|"
+				+ this.Account.GetFieldByNames("Cur", index);
+		}
+
+		// Stops when the selected debit account is no longer the one the bills were queried with.
+		private bool CheckDebitAccount()
+		{
+			if (this.DebitAccountKey() != this.queriedDbKey)
+			{
+				PubDialog.ShowDlgForm("质权人账号已更改，请重新查询票据。", pubDlgInfo.mt_Information, 0);
+				return false;
+			}
+			return true;
+		}
+
+		// Notes the main query being sent and drops details fetched under another pair of accounts.
+		private void RememberQuery(string dbKey, string cpsrAccNo)
+		{
+			this.queriedDbKey = dbKey;
+			this.queriedCpsrAccNo = cpsrAccNo;
+			if (this.pledgor != null && !this.pledgor.BelongsTo(dbKey, cpsrAccNo))
+			{
+				this.ClearPledgor();
+			}
+		}
+
+		// Forgets the looked-up details and empties the pledgor panel.
+		private void ClearPledgor()
+		{
+			this.pledgor = null;
+			this.txtCrAccNo.Text = "";
+			this.ucCbTyp.SelectedIndex = -1;
+			this.txtCbOrgCode.Text = "";
+			this.txtCbNam.Text = "";
+			this.txtCbOpBnk.Text = "";
+			this.txtCbOpBnkNam.Text = "";
+			this.txtCbConBnk.Text = "";
+			this.txtCbConBnkNam.Text = "";
+			this.lblPledgorState.Text = "出质人信息未查询";
+			this.lblPledgorState.ForeColor = System.Drawing.Color.Red;
+		}
+
 		private  bool CheckDataCQRT19()
 		{
 			// SelectedIndex is -1 when no row is chosen, which stops the lookup before any package
@@ -856,11 +965,13 @@
 				PubDialog.ShowDlgForm(Resources.SelectOneRecord, pubDlgInfo.mt_Information, 0);	
 				return false;
 			}
-			return true;
+			return this.CheckDebitAccount();
 		}
 
 		private bool MakePackageCQRT19()
 		{
+			// Earlier details go first, so a lookup that fails leaves none behind.
+			this.ClearPledgor();
 			this.TCQRT19.MakePackage();
 			this.TCQRT19.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE,"CQRT19");
 			this.TCQRT19.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_MSGTYP, "0192");
@@ -876,17 +987,20 @@
 
 		private bool ShowMessageCQRT19()
 		{
-			// Copies the pledgor fields from the CQRT19 response into the form; the type combo is
-			// then disabled so the looked-up type cannot be changed.
-			this.txtCrAccNo.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRACCNO);
-			this.ucCbTyp.SetDictTextByKey(TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRTYP));
+			// Keeps the details of the CQRT19 response with the query they belong to and shows them;
+			// the type combo is then disabled so the looked-up type cannot be changed.
+			this.pledgor = new PledgorDetail(this.TCQRT19, this.queriedDbKey, this.queriedCpsrAccNo);
+			this.txtCrAccNo.Text = this.pledgor.AccNo;
+			this.ucCbTyp.SetDictTextByKey(this.pledgor.Typ);
 			this.ucCbTyp.Enabled = false;
-			this.txtCbOrgCode.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRORGCODE);
-			this.txtCbNam.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRNAM);
-			this.txtCbOpBnk.Text =TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNK);
-			this.txtCbOpBnkNam.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNKNAM);
-			this.txtCbConBnk.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNK);
-			this.txtCbConBnkNam.Text = TCQRT19.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNKNAM);
+			this.txtCbOrgCode.Text = this.pledgor.OrgCode;
+			this.txtCbNam.Text = this.pledgor.Nam;
+			this.txtCbOpBnk.Text = this.pledgor.OpBnk;
+			this.txtCbOpBnkNam.Text = this.pledgor.OpBnkNam;
+			this.txtCbConBnk.Text = this.pledgor.ConBnk;
+			this.txtCbConBnkNam.Text = this.pledgor.ConBnkNam;
+			this.lblPledgorState.Text = "出质人信息已查询";
+			this.lblPledgorState.ForeColor = System.Drawing.Color.Green;
 			return true;
 		}
 		#endregion
@@ -910,15 +1024,15 @@
 		/// <returns></returns>
 		protected override bool CheckDataTMultiTrans()
 		{
-			// Blocks the multi-transaction send unless the base class's CPSRNAM equals the trimmed
-			// pledgor name shown. For example, a pledgor name that is still empty while CPSRNAM is
-			// not produces the prompt to run the query.
-			if(this.CPSRNAM!= this.txtCbNam.Text.Trim())
+			// Blocks the multi-transaction send unless details are held for the current query and
+			// the base class's CPSRNAM equals their trimmed pledgor name. Without a lookup the
+			// prompt to run the query appears.
+			if(this.pledgor == null || this.CPSRNAM != this.pledgor.Nam.Trim())
 			{
 				PubDialog.ShowDlgForm("请点击查询结果框右下方“查询”按钮查出并填写出质人信息。",pubDlgInfo.mt_Information, 0);
 				return false;
 			}
-			return true;
+			return this.CheckDebitAccount();
 		}
 		/// <summary>
 		/// 组织多笔交易报文
@@ -926,18 +1040,18 @@
 		/// <returns></returns> 
 		protected override bool MakePackageTMultiTrans() 
 		{
-			// After the base package is built, the pledgor fields, the pledgee fields and the
-			// debit account are written into it; of the form's text fields only the note is
-			// trimmed here.
+			// After the base package is built, the looked-up pledgor details, the pledgee fields
+			// and the debit account are written into it; of the form's text fields only the note
+			// is trimmed here. CheckDataTMultiTrans has made sure that the details are held.
 			base.MakePackageTMultiTrans();
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRNAM, this.txtCbNam.Text);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRNAM, this.pledgor.Nam);
 			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRTYP, this.ucCbTyp.GetDictKey());
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRORGCODE, this.txtCbOrgCode.Text);
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._CMP_CRACCNO, this.txtCrAccNo.Text);
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNK, this.txtCbOpBnk.Text);
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNKNAM, this.txtCbOpBnkNam.Text);
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNK, this.txtCbConBnk.Text);
-			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNKNAM, this.txtCbConBnkNam.Text);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRORGCODE, this.pledgor.OrgCode);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._CMP_CRACCNO, this.pledgor.AccNo);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNK, this.pledgor.OpBnk);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSROPBNKNAM, this.pledgor.OpBnkNam);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNK, this.pledgor.ConBnk);
+			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNPROPSR_CPSRCONBNKNAM, this.pledgor.ConBnkNam);
 			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNBK_CBNAM, this.txtCpNam.Text);
 			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNBK_CBTYP, this.ucTyp.GetDictKey());
 			this.TMultiTrans.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_COLLZTNBK_CBOPBNK, this.txtCpOpBnk.Text);
